A beam currently appears at its full length the instant it begins, and only its width changes over its lifetime. I'd like a beam to be able to shoot out from the head towards the tail, and also to let its rear end leave the head and catch up with the tail. Both should be shaped in the inspector over the beam's lifetime, as the width already is. The tail effect should ride on the moving front, while the head effect stays at the head. Moving either endpoint mid-flight must keep the drawn beam on the new path, and the rear must never overtake the front. Beams that don't configure this must look exactly as they do today.

The starting point is what `Begin` does with the line. It hands `SetLinePositions` an array holding `headWorldPos` and `tailWorldPos`, so from the first frame the line already spans the whole distance. After that, the only code that touches the two points is `SetHeadPosition` and `SetTailPosition`, and both write exactly the position they are given. Nothing relates the drawn ends to elapsed time, so a projectile-like beam can't be expressed however the component is set up.

The width already shows how this component wants such things configured. `lineWidthCurveByLifeTime` is a public curve, and its name and comment say it is read over the lifetime. I want the same for the two ends: one curve saying how far the front has got from head to tail, and one saying how far the rear has got. A value of 0 means at the head and 1 means at the tail.

The alternative I considered is a pair of durations in seconds, one for extending and one for retracting. The trouble is that `Begin` replaces `duration` with whatever the caller passes, so fixed seconds on the component could exceed the beam's actual life and leave the front stranded halfway. I would then need rules for scaling them or for overlapping phases. Curves over the lifetime ratio scale with `beamDuration` by themselves, and they also allow easing without extra fields.

Another tempting option is to let the caller animate the tail by calling `SetTailPosition` with intermediate points. That pushes the timing into every user of the beam and mixes two meanings into one value: where the beam is aimed and how far it has travelled. BeamShootObject calls `Begin` and then feeds both setters from its own start and end positions, so it knows the aim and should go on supplying only that. I therefore keep `_headWorldPos` and `_tailWorldPos` as the true endpoints and store the travel separately in `_headTravel` and `_tailTravel`.

The defaults decide whether existing beams survive. The tail curve is constant 1 and the head curve constant 0, and the private fields start at the same values. `GetPointOnBeam` returns the stored endpoint itself at 0 and at 1 instead of going through `Vector3.Lerp`, because interpolation at the limit can differ from the endpoint by rounding. An unconfigured beam thus gets the very vectors it was given.

Take a beam with duration 0.5, head at (0, 0, 0) and tail at (10, 0, 0). Suppose the tail curve runs linearly from 0 at ratio 0 to 1 at ratio 0.5, and the head curve stays at 0 until ratio 0.5 and then runs linearly to 1. Today the line's points are (0, 0, 0) and (10, 0, 0) from `Begin` onwards, and elapsed time never moves them. With the travel curves, both points start at the head. At 0.125 seconds the ratio is 0.25, the front's travel is 0.5 and its point is (5, 0, 0). At 0.375 seconds the ratio is 0.75, so the rear has moved up to (5, 0, 0) while the front rests at (10, 0, 0). At the end both meet at the tail.

The setters need the most care, because during travel each drawn point depends on both endpoints. Suppose the head moves to (0, 4, 0) when the front's travel is 0.5. The present `SetHeadPosition` writes only index 0, and if I left it that way the front would sit at (5, 0, 0), off the new path, until the next refresh. It has to be (5, 2, 0). So `SetHeadPosition` also reapplies the tail while the front is short of the tail, and `SetTailPosition` also rewrites point 0 once the rear has left the head.

I make those extra writes conditional instead of always refreshing both ends. If someone calls `SetHeadPosition` before `Begin`, on a line that already has two points, an unconditional refresh would drag point 1 to whatever `_tailWorldPos` holds by default. With the resting travel values of 0 and 1 neither condition is true, so each setter touches only its own end, just as now. The position count guard moves into `SetLinePoint`, where `positionCount > index` is the same test as the present `>= 1` and `>= 2` for the two indices.

The two curves are authored independently, so nothing stops a designer from drawing a rear that outruns the front. Then the line would be drawn backwards. `SampleTravel` limits the rear to the front's value, which collapses the beam to a point until the front moves on. Each curve value is also clamped to the range 0 to 1, so an overshooting tangent can't push an end behind the head or beyond the tail.

A zero duration needs an answer too, since 0 divided by 0 is not a number and a line point built from it would be garbage. `SampleTravel` treats a duration that isn't positive as finished and reads both curves at ratio 1. I keep this inside the travel sampling and leave the width calculation alone, because the width isn't what is being asked about here.

The tail effect follows the front, which brings in the coroutine. `Begin` puts the effect at the head, and a frame later the coroutine moves it to `_tailWorldPos` to avoid trail residue. Left alone, it would throw the effect to the far end while the line had barely started, so it must use the front's current point. With a default curve that is still the tail position. The head effect stays at `_headWorldPos` even when the rear departs, since it marks where the beam comes from.

One timing detail remains. If `Update` runs in the same frame as `Begin`, the effect can already be one step away from the head before the coroutine resumes. For a curve that starts at 0 and rises smoothly, that step is small and matches the line's front. Calling `SetTailPosition` straight after `Begin` moves the effect early today as well, so I don't add a hold for it. A very steep curve could shorten the start of a trail, and that is worth a look in the editor.

In `Update`, `UpdateTravel` samples the curves and writes a point only when its travel value differs from the previous one. An unconfigured beam therefore gets no position writes from there, and anything else that moves the tail effect isn't fought over every frame. `Begin` has to sample before it lays out the points, and outside the `if (line)` block, because a beam with only effects needs the travel too. Restarting a beam resamples from zero elapsed time, so no old travel leaks in. Whatever decides hits probably treats the beam as instantaneous; this is purely visual, and that timing still has to be checked where travel is switched on.

A test should first pin the defaults: after `Begin` and some frames the points equal the given head and tail exactly, and `SetHeadPosition` leaves point 1 alone. Then, with the curves from my example, it should check the points at ratios 0, 0.25, 0.75 and 1, and the moved head giving (5, 2, 0). It should also cover a rear curve ahead of the front, a zero duration, the tail effect matching point 1 after the coroutine has resumed, and a line in local space, since `SetLinePoint` carries that conversion for both ends.

@@ -2,7 +2,8 @@
  * Drives a two-point beam effect made of a LineRenderer between a head and a tail world position,
  * plus optional head and tail effect objects. Begin stores the endpoints and the duration, sets
  * the first width and two line points, and starts the run. Each Update then advances elapsed time,
- * sets the width from the curve, and restarts any stopped child particle system until the duration
+ * sets the width from the curve, moves the drawn ends along the beam by their travel curves, and
+ * restarts any stopped child particle system until the duration
  * is used up. SetHeadPosition and SetTailPosition move the endpoints during a run, and Stop ends
  * it early. Awake must run before Begin, because Begin and Stop use the particle arrays it caches.
  */
@@ -14,6 +15,17 @@
     public float duration = 0.5f;    //光束持续时间
     public AnimationCurve lineWidthCurveByLifeTime = AnimationCurve.Constant(1, 1, 1);    //线宽按时间的曲线
     public float lineMaxWidth = 0.5f; //线条的最大宽度
+
+    [Header("光束移动 设置 (0 = 头部位置, 1 = 尾部位置)")]
+    //光束前端按时间的移动曲线 默认一开始就到达尾部
+    public AnimationCurve tailTravelCurveByLifeTime = AnimationCurve.Constant(0, 1, 1);
+    //光束后端按时间的移动曲线 默认一直停留在头部
+    public AnimationCurve headTravelCurveByLifeTime = AnimationCurve.Constant(0, 1, 0);
+
+    // How far each drawn end has travelled from the head (0) to the tail (1). The starting values
+    // draw the full beam, so the setters behave plainly before Begin is called.
+    private float _headTravel = 0f;
+    private float _tailTravel = 1f;
 
     /// <summary>
     /// Starts true, so Update does nothing until Begin is called.
@@ -64,6 +76,8 @@
         _tailWorldPos = tailWorldPos;
         // Replaces the inspector value, so the curve is sampled over beamDuration.
         duration = beamDuration;
+        // Sampled even without a line, because the tail effect follows the travel as well.
+        SampleTravel();
         if (line)
         {
             // At the start the ratio is 0. For example, the default constant curve gives 1 × 0.5 =
@@ -72,7 +86,7 @@
             SetLineWidth(currentWidth);            
             // Always resets the line to two points, index 0 for the head and index 1 for the tail,
             // which SetHeadPosition and SetTailPosition depend on.
-            SetLinePositions(new Vector3[2] { headWorldPos, tailWorldPos }, 2);
+            SetLinePositions(new Vector3[2] { GetPointOnBeam(_headTravel), GetPointOnBeam(_tailTravel) }, 2);
         }
 
         if (headEffect)
@@ -105,7 +119,8 @@
         yield return null;
         if (tailEffect)
         {
-            tailEffect.transform.position = _tailWorldPos;
+            // The front may still be on its way, so this is not always the tail position.
+            tailEffect.transform.position = GetPointOnBeam(_tailTravel);
         }
     }
 
@@ -143,16 +158,18 @@
     public void SetHeadPosition(Vector3 headWorldPos)
     {
         _headWorldPos = headWorldPos;
-        // The count guard skips the line update before Begin has set two points.
-        if (line && line.positionCount >= 1)
-        {
-            var pos = line.useWorldSpace ? _headWorldPos : line.transform.InverseTransformPoint(_headWorldPos);
-            line.SetPosition(0, pos);
-        }
-
+        SetLinePoint(0, GetPointOnBeam(_headTravel));
+
+        // The head effect marks the origin, so it stays here even when the rear end has left.
         if (headEffect)
         {
             headEffect.transform.position = _headWorldPos;
+        }
+
+        // A front that is still travelling lies between both endpoints, so it moves with the head.
+        if (_tailTravel < 1f)
+        {
+            ApplyTailPoint();
         }
     }
 
@@ -160,15 +177,75 @@
     public void SetTailPosition(Vector3 tailWorldPos)
     {
         _tailWorldPos = tailWorldPos;
-        if (line && line.positionCount >= 2)
-        {
-            var pos = line.useWorldSpace ? _tailWorldPos : line.transform.InverseTransformPoint(_tailWorldPos);
-            line.SetPosition(1, pos);
-        }
-
+        ApplyTailPoint();
+
+        // A rear end that has left the head lies between both endpoints, so it moves with the tail.
+        if (_headTravel > 0f)
+        {
+            SetLinePoint(0, GetPointOnBeam(_headTravel));
+        }
+    }
+
+    //设置线条上单个点的世界坐标
+    private void SetLinePoint(int index, Vector3 worldPos)
+    {
+        // The count guard skips the line update before Begin has set two points.
+        if (line && line.positionCount > index)
+        {
+            var pos = line.useWorldSpace ? worldPos : line.transform.InverseTransformPoint(worldPos);
+            line.SetPosition(index, pos);
+        }
+    }
+
+    //将光束前端的当前位置应用到线条和尾部特效
+    private void ApplyTailPoint()
+    {
+        var worldPos = GetPointOnBeam(_tailTravel);
+        SetLinePoint(1, worldPos);
         if (tailEffect)
         {
-            tailEffect.transform.position = _tailWorldPos;
+            tailEffect.transform.position = worldPos;
+        }
+    }
+
+    //根据移动比例获取光束路径上的世界坐标
+    private Vector3 GetPointOnBeam(float travel)
+    {
+        // The ends are returned as they are, so no rounding from Lerp reaches them.
+        if (travel <= 0f)
+        {
+            return _headWorldPos;
+        }
+        if (travel >= 1f)
+        {
+            return _tailWorldPos;
+        }
+        return Vector3.Lerp(_headWorldPos, _tailWorldPos, travel);
+    }
+
+    //按已经过的时间采样两端的移动比例
+    private void SampleTravel()
+    {
+        // Without a positive duration there is no ratio, so the beam counts as finished.
+        var ratio = duration > 0f ? Mathf.Clamp01(_timeUsed / duration) : 1f;
+        _tailTravel = Mathf.Clamp01(tailTravelCurveByLifeTime.Evaluate(ratio));
+        // The rear end never overtakes the front, otherwise the line would be drawn backwards.
+        _headTravel = Mathf.Min(Mathf.Clamp01(headTravelCurveByLifeTime.Evaluate(ratio)), _tailTravel);
+    }
+
+    //更新两端的移动 只有比例变化时才修改坐标
+    private void UpdateTravel()
+    {
+        var lastHeadTravel = _headTravel;
+        var lastTailTravel = _tailTravel;
+        SampleTravel();
+        if (_headTravel != lastHeadTravel)
+        {
+            SetLinePoint(0, GetPointOnBeam(_headTravel));
+        }
+        if (_tailTravel != lastTailTravel)
+        {
+            ApplyTailPoint();
         }
     }
 
@@ -191,6 +268,8 @@
             var currentWidth = lineWidthCurveByLifeTime.Evaluate(Mathf.Clamp(_timeUsed / duration, 0f, 1f)) * lineMaxWidth;
             SetLineWidth(currentWidth);
         }
+
+        UpdateTravel();
 
         // Every child system is replayed each frame during a run, so one-shot systems keep
         // restarting until the beam ends.
